When an export fails, the file the user agreed to overwrite is deleted, even if nothing was written to it, and a locked file raises a second, unhandled error. A failed export should leave the earlier declaration in place and end in a warning.

OnPerformAction passes the chosen path straight to PerformExport. If that call throws for any reason, SaveOK stays false and the else branch deletes whatever exists at fileName. The user's Yes to overwriting was consent to replace the old declaration with a new one, not to end up with neither. The File.Delete in that branch also has no try of its own. If the export failed because another program holds the file open, the delete most likely fails for the same reason, and its exception leaves the method instead of becoming a warning like the first one.

Suppose C:\out\a.xml exists, the user confirms, and building the declaration throws before any output. Under the present lines a.xml is deleted. Under the new lines the export goes to a name such as C:\out\a.xml.k3v9x2ab.q1z, so a.xml is never touched. If a.xml is instead locked by another program, today the write fails and File.Delete then throws a second time. With the change the temporary file is written, deleting a.xml fails inside the existing try, the user gets a warning, and the else branch removes only the temporary file.

Skipping the cleanup when the target already existed would be simpler, but a failure halfway through writing would then leave a truncated file under the real name. I put the temporary file beside the target because the final File.Move is then a rename within one folder and not a copy between drives. The random suffix keeps it from hitting a file the user already has. A small gap remains: if the move fails just after the old file is deleted, the old file is lost, though no partial file takes its place. The serializer probably accepts any file name, but that still has to be checked, since the temporary name does not end in .xml.

SaveOK and Processed are still set only after everything before them succeeds, and that now includes the replacement. The cleanup gets its own catch, so a leftover temporary file is reported with the same MsgErrSave warning. A test should pin down that a throwing export leaves an existing target byte for byte intact, that a locked target gives a warning and no escaping exception, and that no temporary file remains after either success or failure.

@@ -497,15 +497,19 @@
 				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
 				System.Windows.Forms.MessageBoxDefaultButton.Button2, string.Empty) != System.Windows.Forms.DialogResult.Yes) return;
 
-			// SaveOK becomes true only when PerformExport returns normally. SQL errors and other
-			// exceptions are shown as warnings rather than rethrown. If the export fails, any file
-			// at that path is deleted.
+			// The export is written to a temporary file beside the target, which replaces the
+			// target only when it is complete, so a failed export keeps an existing file. SaveOK
+			// becomes true only after that replacement. SQL errors and other exceptions are shown
+			// as warnings rather than rethrown.
+			string tempFileName = fileName + "." + Path.GetRandomFileName();
 			bool SaveOK = false;
 			try
 			{
 				using (WaitOverlay waitOverlay = new WaitOverlay(this, WaitBox.WaitMsgSave))
 				{
-					this.PerformExport(fileName, waitOverlay);
+					this.PerformExport(tempFileName, waitOverlay);
+					File.Delete(fileName);
+					File.Move(tempFileName, fileName);
 					SaveOK = true;
 					Processed = true;
 				}
@@ -543,8 +547,15 @@
 			}
 			else
 			{
-				if (File.Exists(fileName))
-					File.Delete(fileName);
+				try
+				{
+					if (File.Exists(tempFileName))
+						File.Delete(tempFileName);
+				}
+				catch (Exception x)
+				{
+					CMessageBox.Warning(this, CMessageBox.MsgErrSave, x);
+				}
 			}
 		}
 
